When a prize car turns back, only the down car's sprite change can end the step and hand control back to the feature host. For cars whose top or middle sprite is the longer one, that timing is wrong. A car with no down car never reports back at all, so the feature stalls. The inspector should let us pick which of the three cars ends the step, with down as the default. If the chosen car has nothing to wait for, the step should still finish.

In PlayMoveToTurnAnim the top, middle and down cars are switched on together, and each one resets and plays its own sprite change. Only the down car's sprite gets `callWhenFinished = "PlayMoveToTurnEnd"` with this object as `eventReceiver`. That assignment sits inside the nested checks for `m_CarDownObj != null` and `m_CarDownSpChange != null`. PlayMoveToTurnEnd is what starts the wait of `m_fCallBackWaitTime` before G31_FeatureGameHost is told the car is done. So the down sprite's length alone sets when the host goes on, even when the top or middle sprite runs longer and is still playing. If a car has no down object or no down sprite, nothing is ever wired and the host is never called back.

I want one inspector choice per car that says which car ends the step. An enum with Top, Mid and Down reads clearly in the inspector, where a raw index would not. The field initialiser is Down. Unity should give that default to new components and to existing scene objects that never stored the field, so cars already set up keep today's timing.

I could set the callback on all three sprites and count finishes, but that is a bigger change to the chain. It would also call the host three times unless I added guards, and the host probably expects exactly one PlayMoveToTurnAnimEndCallBack per car. I could also copy the two assignment lines into the top and middle blocks under a condition. That scatters the same wiring across three places. Instead, the down block stops wiring the callback. After all three blocks, a small private helper returns the chosen car's sprite change, and the method wires that one sprite.

The helper returns the sprite only when its car object is set. That matches the old condition, where the sprite had only been played if its object existed. When it returns null, PlayMoveToTurnEnd is called at once, so the host is still told after `m_fCallBackWaitTime` rather than never. That is the one change a caller would notice for an incomplete car: it now finishes instead of stalling. Wiring still happens after PlaySpriteAnim, as before. Sprites that are not chosen are left as they are, the same way top and middle were never touched before. The comment at the top of the method names the down car as the only wired one, so it has to change to describe the choice. A test should check three things. The default wires only the down sprite. Choosing Top wires the top sprite and leaves the down sprite's callback as it was. A missing chosen car still reaches PlayMoveToTurnAnimEndCallBack.

Take a car with all three objects and sprites present and the default Down. Today and afterwards, the down sprite's finish calls PlayMoveToTurnEnd. With Top chosen, the top sprite's finish calls it instead, whatever the down sprite's length. For a car whose `m_CarDownObj` is null under the default, the host today waits forever. With the new lines, PlayMoveToTurnEnd runs straight away and the host is called `m_fCallBackWaitTime` seconds later.

@@ -41,6 +41,17 @@
     /// host.
     /// </summary>
     public float m_fCallBackWaitTime;                       // 善後時間
+
+    /// <summary>
+    /// Which turned car's sprite change ends the step and starts PlayMoveToTurnEnd.
+    /// </summary>
+    public enum TurnEndCar
+    {
+        Top,
+        Mid,
+        Down,
+    }
+    public TurnEndCar m_eTurnEndCar = TurnEndCar.Down;      // 由哪台車動畫結束通知
     /// <summary>
     /// Index into the fake wheel's symbol array; that symbol is hidden one frame after
     /// HideMGWheelSymWhenCarTurn runs.
@@ -184,9 +195,9 @@
         // 將開跑物件暫時都關掉
         StartCoroutine(CloseMoveAnimObj());
 
-        // The three cars are shown together and each plays its own sprite change. Only the down
-        // car's finish is wired to PlayMoveToTurnEnd, so its length decides when the host moves
-        // on.
+        // The three cars are shown together and each plays its own sprite change. Only the finish
+        // of the car picked by m_eTurnEndCar (the down car by default) is wired to
+        // PlayMoveToTurnEnd, so its length decides when the host moves on.
         if (m_CarTopObj != null)
         {
             m_CarTopObj.SetActive(true);
@@ -230,8 +241,6 @@
                 m_CarDownSpChange.gameObject.SetActive(true);
                 m_CarDownSpChange.ResetSpriteAnim();
                 m_CarDownSpChange.PlaySpriteAnim();
-                m_CarDownSpChange.callWhenFinished = "PlayMoveToTurnEnd";
-                m_CarDownSpChange.eventReceiver = this.gameObject;
             }
 
             if (m_CarDownAnimMat != null)
@@ -240,6 +249,34 @@
             }
         }
 
+        // 指定的車子動畫結束時通知
+        UISpriteAnimationPlus endSpChange = GetTurnEndSpChange();
+        if (endSpChange != null)
+        {
+            endSpChange.callWhenFinished = "PlayMoveToTurnEnd";
+            endSpChange.eventReceiver = this.gameObject;
+        }
+        else
+        {
+            // 沒有可等待的動畫，直接進入善後
+            PlayMoveToTurnEnd();
+        }
+    }
+
+    /// <summary>
+    /// 取得負責通知結束的車子 Sprite anim
+    /// </summary>
+    private UISpriteAnimationPlus GetTurnEndSpChange()
+    {
+        switch (m_eTurnEndCar)
+        {
+            case TurnEndCar.Top:
+                return (m_CarTopObj != null) ? m_CarTopSpChange : null;
+            case TurnEndCar.Mid:
+                return (m_CarMidObj != null) ? m_CarMidSpChange : null;
+            default:
+                return (m_CarDownObj != null) ? m_CarDownSpChange : null;
+        }
     }
 
     /// <summary>
